The list readers for app installation request messages only work when the JSON holds an array. If a payload carries exactly one message as a plain object where a list is expected, that message cannot be read as a list, and the caller has to inspect the JSON first and choose between the single and list readers. Callers should be able to ask, per call, for a lone object to be read as a list of one. This should work for a whole element, a required property and an optional property. Calls that do not ask for it must behave exactly as today.

All three list readers hand their input straight to a shared array helper. The whole-element one calls `element.GetObjectArray`, the required-property one calls the same helper with `propertyName`, and the optional one calls `element.TryGetObjectArray`. The comment on the first says plainly that the element itself must be the JSON array. So a value that is one message object, not wrapped in brackets, has no route to a list here, even though this class already knows how to parse that object.

The gap is one of shape, not of content. Take the element `{"request":{}}`. Passed to `GetUpdateHesAppInstallationRequestMessageArray()` it goes to `GetObjectArray`, which expects an array and so probably throws `InvalidOperationException`, as `JsonElement` does when a non-array is enumerated. Passed to `GetUpdateHesAppInstallationRequestMessage()` the same element goes to the message parser. A caller who wants a list therefore has to look at `ValueKind` first and wrap the result by hand, and would repeat that for every property that might arrive in either form.

I want this to be a choice made by the caller and not a new default. Accepting an object silently would turn an input that the array helper rejects into a successful read, and some callers may count on the strict reading to notice a malformed payload. A boolean named `acceptSingleObject` makes the leniency visible where the call is made, and passing false gives the same answer as the existing reader.

The tempting shortcut is an optional parameter on the existing methods. Ordinary calls would still compile, but these readers are the kind of function that gets passed as a method group, the way this class passes `GetUpdateHesAppInstallationRequestMessage` to the shared helpers. A method group with an extra optional parameter no longer converts to a delegate that takes only the element. Separate overloads avoid that. They also cannot be confused with the present ones: the second argument is a `bool` in the whole-element form and a `string` in the property form, and the property forms with the flag take one argument more. The only caller I know of uses the single-message reader with just an element, and that method keeps its signature and body.

For the whole-element form the decision is small. When the flag is set and `element.ValueKind` is `JsonValueKind.Object`, the result is a one-item array built with the existing single-message reader. Everything else goes to the strict list reader. With the flag on, `{"request":{}}` gives a list whose count is 1, while `[{"request":{}},{"request":{}}]` gives two items through the same path as today. An empty array still goes to the array helper and is not touched by the new branch.

The property forms need one more step, because the property has to be found before its kind can be checked. Both the required and the optional reader need the same test, so I put it in one private function, `HoldsSingleObject`, which also hands back the property value. It first checks that the outer element is an object, since `JsonElement.TryGetProperty` throws when called on anything else. Without that check the lenient overloads could fail differently from the strict ones on a bad outer element. With it, such an element simply reaches the existing helper, which deals with it in its own way.

Missing and null properties must keep their meaning, and they do, because neither has the kind `Object`. For `{"messages":null}`, the optional reader with the flag on falls through to the existing optional reader and returns null, not an empty list and not a list holding a null. The required reader falls through as well, so whatever it does for a missing or null property today is what the lenient version does. A property holding a number or a string is also left to the strict readers: the flag widens the accepted input by one shape only.

With `{"messages":{"request":{}}}` and the property name `messages`, the existing readers pass an object to an array helper, while the lenient overloads return one message parsed from the inner object. Parsing goes through the same single-message reader in every case, so a lone object and the same object inside an array should give equivalent messages. If the object itself is malformed, the parser's own failure comes out unchanged, since I catch nothing.

One thing still has to be checked: that the shared helpers look up properties by exact name, as `TryGetProperty` does. They probably do. If they were more forgiving, a lone object under a differently cased name would miss the new branch and be handled by the strict reader, so the result would be today's behaviour and not a wrong message.

Tests should pin down a lone object and a two-item array through each of the three lenient overloads, with counts 1 and 2. They should also cover a missing and a null property through the optional one, both giving null, and compare a lone object with the flag false against the strict reader. A number under the property is worth a case too, to show that only objects gain a new reading. The class summary gets a line about the lone-object option, so a reader finds it without scanning the overloads.

@@ -6,7 +6,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// Json serializer for UpdateHesAppInstallationRequestMessage object
+/// Json serializer for UpdateHesAppInstallationRequestMessage object.
+/// On request, the array readers also accept a lone object in place of a one-item array
 /// </summary>
 public static class UpdateHesAppInstallationRequestMessageJsonSerializer
 {
@@ -52,6 +53,19 @@
 	}
 
 	/// <summary>
+	/// Check whether a JsonElement property holds a lone object rather than an array
+	/// </summary>
+	private static bool HoldsSingleObject(JsonElement element, string propertyName, out JsonElement property)
+	{
+		// TryGetProperty throws on anything but an object, so other kinds are left to the
+		// regular readers.
+		property = default;
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out property)
+			&& property.ValueKind == JsonValueKind.Object;
+	}
+
+	/// <summary>
 	/// Read an array of UpdateHesAppInstallationRequestMessage objects from a JsonElement
 	/// </summary>
 	/// <param name="element">JsonElement to read from</param>
@@ -62,6 +76,21 @@
 		// The element itself must be the JSON array; each item is parsed with the single-element
 		// overload.
 		return element.GetObjectArray(GetUpdateHesAppInstallationRequestMessage);
+	}
+
+	/// <summary>
+	/// Read an array of UpdateHesAppInstallationRequestMessage objects from a JsonElement that may hold a lone object
+	/// </summary>
+	/// <param name="element">JsonElement to read from</param>
+	/// <param name="acceptSingleObject">True to read a lone object as a one-item array</param>
+	/// <returns>An array of UpdateHesAppInstallationRequestMessage objects</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<UpdateHesAppInstallationRequestMessage> GetUpdateHesAppInstallationRequestMessageArray(this JsonElement element, bool acceptSingleObject)
+	{
+		// Only an object is treated specially; any other kind goes to the strict reader.
+		return acceptSingleObject && element.ValueKind == JsonValueKind.Object
+			? new[] { element.GetUpdateHesAppInstallationRequestMessage() }
+			: element.GetUpdateHesAppInstallationRequestMessageArray();
 	}
 
 	/// <summary>
@@ -78,6 +107,21 @@
 	}
 
 	/// <summary>
+	/// Read an array of UpdateHesAppInstallationRequestMessage objects from a JsonElement property that may hold a lone object
+	/// </summary>
+	/// <param name="element">JsonElement to read from</param>
+	/// <param name="propertyName">Name of the property to read</param>
+	/// <param name="acceptSingleObject">True to read a lone object as a one-item array</param>
+	/// <returns>An array of UpdateHesAppInstallationRequestMessage objects</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<UpdateHesAppInstallationRequestMessage> GetUpdateHesAppInstallationRequestMessageArray(this JsonElement element, string propertyName, bool acceptSingleObject)
+	{
+		return acceptSingleObject && HoldsSingleObject(element, propertyName, out JsonElement property)
+			? new[] { property.GetUpdateHesAppInstallationRequestMessage() }
+			: element.GetUpdateHesAppInstallationRequestMessageArray(propertyName);
+	}
+
+	/// <summary>
 	/// Try to read an array of UpdateHesAppInstallationRequestMessage objects from a JsonElement property.
 	/// If the property is null or missing, returns null
 	/// </summary>
@@ -91,4 +135,20 @@
 		return element.TryGetObjectArray(propertyName, GetUpdateHesAppInstallationRequestMessage);
 	}
 
+	/// <summary>
+	/// Try to read an array of UpdateHesAppInstallationRequestMessage objects from a JsonElement property that may hold a lone object.
+	/// If the property is null or missing, returns null
+	/// </summary>
+	/// <param name="element">JsonElement to read from</param>
+	/// <param name="propertyName">Name of the property to read</param>
+	/// <param name="acceptSingleObject">True to read a lone object as a one-item array</param>
+	/// <returns>An array of UpdateHesAppInstallationRequestMessage objects</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<UpdateHesAppInstallationRequestMessage> TryGetUpdateHesAppInstallationRequestMessageArray(this JsonElement element, string propertyName, bool acceptSingleObject)
+	{
+		return acceptSingleObject && HoldsSingleObject(element, propertyName, out JsonElement property)
+			? new[] { property.GetUpdateHesAppInstallationRequestMessage() }
+			: element.TryGetUpdateHesAppInstallationRequestMessageArray(propertyName);
+	}
+
 }
